The precision messages for quantities and money keep the noun in one fixed form whatever the limit is. With a limit of one digit the user reads "не более 1 знаков", which is wrong in Russian; it should be "1 знака". Domain code needs a way to get the finished quantity or money precision message for a given limit, with the noun agreeing with the number. The existing message constants must keep their texts, so code that formats them directly gets what it gets today.

Both precision messages are composite format strings with the limit as a placeholder, followed by a hard-coded "знаков после запятой". In QuantityHasInvalidPrecision the limit is {0}; in MoneyHasInvalidPrecision it is {1}, after a label for the amount. The number varies but the noun cannot, and Russian requires the two to agree. After "более" the noun is in the genitive, which is "знака" when the number ends in 1 and "знаков" otherwise, with 11 and its relatives going back to the plural. A constant with one placeholder for the number has no means of expressing that.

A limit of one digit is an ordinary setting for a quantity. Today string.Format(Messages.QuantityHasInvalidPrecision, 1) gives "Количество не должно содержать более 1 знаков после запятой", which reads as a mistake to any Russian speaker. With the new FormatQuantityHasInvalidPrecision(1) the result is "Количество не должно содержать более 1 знака после запятой". For a limit of 3 the old call gives "более 3 знаков" and the new method gives exactly the same text, because it falls through to the existing constant.

The tempting shortcut is to put a second placeholder for the noun into the existing constants. I reject it because any caller that passes only the number would then get a FormatException at the very moment it tries to report a validation error. Rewording the messages to dodge the agreement, for example by putting the number last, would be simpler still, but it would change texts that users already see. So the two public constants stay as they are, and I add one method per message beside them, each choosing between the existing constant and a private singular wording.

The grammar rule itself belongs in one place, since both messages need the same decision. A small private helper, RequiresSingular, answers true when the last digit is 1 and the last two digits are not 11. That makes 1, 21 and 101 singular, while 0, 2, 5, 11 and 111 stay plural. Large limits are unlikely for decimal digits, but the full rule costs one extra comparison and saves someone from tripping over a bare check for 1 later. A negative limit has no meaning here; the remainder is then never positive 1, so such a value simply gets the plural wording.

The money method takes the label first and the limit second, in the same order as the placeholders of its constant. Having both as typed parameters also helps with something the constant's own comment warns about: a caller must supply two arguments, and with a method the compiler checks that instead of string.Format discovering it at run time. I take the label as a string, since it is printed as is before the colon.

These methods do not alter any message by themselves. The code that validates quantities and money probably formats the constants directly, and it has to move over to the new methods before users see the corrected form; I still need to check those call sites and the type in which they hold the limit. The Barcode constructor, which formats BarcodeHasInvalidFormat with the rejected value, is unaffected. The header comment describes the class purely as constants, so it should mention the methods as well.

Tests should pin the full text of the quantity message for limits 1, 3, 11 and 21, which covers both branches and the exception for 11. For money, a label with limits 1 and 2 is enough to show that the label lands before the colon and the number before the noun. It is also worth asserting that for a plural limit each method returns the same string as formatting the public constant directly, so the two routes cannot drift apart.

@@ -1,8 +1,9 @@
 /*
  * Holds the Russian-language texts that domain validation shows to users, as compile-time string
  * constants. Some are composite format strings whose placeholders the caller fills with
- * string.Format, as the barcode constructor does with the rejected value. The class is internal,
- * so only code in this assembly can reference these constants.
+ * string.Format, as the barcode constructor does with the rejected value. The two precision
+ * messages also have methods that return the finished text with the noun agreeing with the
+ * number. The class is internal, so only code in this assembly can reference its members.
  */
 namespace Raltefen.Connector.Domain
 {
@@ -21,10 +22,37 @@
         /// </summary>
         public const string QuantityHasInvalidPrecision = "Количество не должно содержать более {0} знаков после запятой";
         /// <summary>
+        /// Wording for limits that take the singular noun, such as 1 or 21; {0} is the limit.
+        /// </summary>
+        private const string QuantityHasInvalidPrecisionSingular = "Количество не должно содержать более {0} знака после запятой";
+        /// <summary>
+        /// Returns the finished quantity message, with the noun agreeing with the limit.
+        /// </summary>
+        public static string FormatQuantityHasInvalidPrecision(int maxDigits)
+        {
+            return string.Format(
+                RequiresSingular(maxDigits) ? QuantityHasInvalidPrecisionSingular : QuantityHasInvalidPrecision,
+                maxDigits);
+        }
+        /// <summary>
         /// Two placeholders: {0} is printed before the colon as a label for the amount, and {1} is
         /// the allowed number of decimal digits, so a caller must pass both arguments.
         /// </summary>
         public const string MoneyHasInvalidPrecision = "{0}: cумма не должна содержать более {1} знаков после запятой";
+        /// <summary>
+        /// Wording for limits that take the singular noun; {0} is the label and {1} is the limit.
+        /// </summary>
+        private const string MoneyHasInvalidPrecisionSingular = "{0}: сумма не должна содержать более {1} знака после запятой";
+        /// <summary>
+        /// Returns the finished money message, with the noun agreeing with the limit.
+        /// </summary>
+        public static string FormatMoneyHasInvalidPrecision(string label, int maxDigits)
+        {
+            return string.Format(
+                RequiresSingular(maxDigits) ? MoneyHasInvalidPrecisionSingular : MoneyHasInvalidPrecision,
+                label,
+                maxDigits);
+        }
         /// <summary>
         /// The doubled backslash in the literal yields a single backslash between the two
         /// abbreviations in the shown text.
@@ -55,5 +83,13 @@
         /// {0} receives the login that was not found.
         /// </summary>
         public const string UserNotFound = "Пользователь c логином {0} не найден в системе. Проверьте данные и авторизуйтесь заново";
+
+        /// <summary>
+        /// Russian uses the singular noun after numbers ending in 1, except those ending in 11.
+        /// </summary>
+        private static bool RequiresSingular(int number)
+        {
+            return number % 10 == 1 && number % 100 != 11;
+        }
     }
 }
